When the child items of a parent order item are saved, ProcessChildItemsAsync hands back a single decimal for all of them. A caller that wants to show or check how that amount is made up cannot tell which saved child contributed what, or how much came from the child itself and how much from its complements. Please offer a way to run the same processing and also get, for each saved child in request order, its order item id, its own price, its complement value and their sum, plus the overall total. Existing calls must keep returning the same decimal.

The loop in ProcessChildItemsAsync knows everything about each child at the moment it adds to the total. It has savedChild, the calculation paired with it, and actualChildComplementValue. All of that is folded into totalChildValueForParent with one addition, and the decimal is all that leaves the method. By the time the caller has the number, the split between children, and the split between a child's price and its complements, is gone.

A caller could try to rebuild the split, but only from inputs that do not quite fit. The calculations list gives it each TotalPrice, yet not the complement figure used in the sum, and not the id the child received when it was saved. Reading the rows back would cost another query. It would also invite a second version of the arithmetic that could drift from this one. The right source is the loop itself, at the point where the addition happens.

I want the existing method to stay exactly as it is for its users. ItemProcessingHelper awaits ProcessChildItemsAsync and assigns the result to childValue, so the return type has to remain a decimal. I therefore move the work into a second public method, ProcessChildItemsWithBreakdownAsync, with the same six parameters, and let the old one await it and return its TotalValue. There is still a single loop, so both entry points save the same things in the same order.

The alternative that suggests itself is an optional list parameter that the loop fills in as it goes. That would keep one method, but it makes the output look like an input and leaves open what happens when the caller passes a list that already holds entries. Changing the return type to a tuple would break the present call. A separate method with a small result type states what comes back and asks nothing of those who only need the sum.

The result has two parts. ChildItemsResult holds the list of children and a TotalValue, and ChildItemValue holds OrderItemId, ItemPrice and ComplementValue, with its own TotalValue as their sum. I derive both totals from the parts and do not pass them in, so a breakdown that does not add up to its total cannot be built. The running accumulator then has no purpose, and the list of saved children takes its place. I nest both types in the helper because they describe only what this helper returns, and nesting keeps short names like these from colliding with anything else in the namespace.

Take two children. The first has a TotalPrice of 12 and an actualChildComplementValue of 3, the second has a TotalPrice of 8 and no complement value. Today the accumulator goes from 0 to 15 to 23 and the caller receives 23, with no trace of the 15 and the 8. With the breakdown, the first entry carries 12, 3 and a total of 15, the second carries 8, 0 and a total of 8, and the result's TotalValue is 23. ProcessChildItemsAsync still returns 23.

For an empty pair of lists, the present code never enters the loop and returns the initial 0. In the new form the list stays empty, and Sum over an empty sequence of decimals is also 0, so the old method's answer does not move. The breakdown caller gets an empty Items list and not a null, which spares it a special case.

Failures behave as they do now. The exception for a quantity mismatch is thrown before the list is created, and since the old method awaits the new one, the same exception reaches its caller through the returned task. If a later child fails halfway through, the exception propagates and no partial breakdown is returned, just as no partial sum is returned today. Whatever has been saved by then is for the caller's transaction handling to deal with, and I leave that alone.

One assumption deserves a check when this is built: I declare OrderItemId as int. The parent id arrives as an int parentItemId, and a child is an order item too, so savedChild.Id is probably an int as well. The decimals are safe, since TotalPrice already goes into a decimal sum. The comment at the top of the file says that the method returns the summed value, which is no longer the whole story with two entry points, so it has to mention both.

A test should pin down the two-child case above through the new method: entries in request order, the ids of the saved items, the 12 and 3 kept apart, and a total of 23. A second one should call ProcessChildItemsAsync with equal input and expect 23 as well. The empty list is worth a case for each method, and so is the mismatch, which should raise the same InvalidOperationException from both.

@@ -3,8 +3,8 @@
  * at the same index. For each child it maps its complement children, prices them, creates and
  * saves the order item, then records its wizard option, any promotion and its stock movement.
  * Complements are then saved under the child, and the child's totals are rewritten from what that
- * step returns. The method returns the summed value of all children, which the caller can add to
- * the parent.
+ * step returns. One method returns the summed value of all children, which the caller can add to
+ * the parent; the other returns that same sum together with the share of each saved child.
  */
 using ComandaApp.Application.Common.Aggregates;
 using ComandaApp.Contracts.Requests.Orders;
@@ -61,6 +61,24 @@
             User user,
             DateTime serverDateTime)
         {
+            var result = await ProcessChildItemsWithBreakdownAsync(
+                parentItemId, orderId, childItems, calculations, user, serverDateTime);
+
+            return result.TotalValue;
+        }
+
+        /// <summary>
+        /// Saves the children exactly as ProcessChildItemsAsync does, but also reports what each
+        /// saved child adds to the parent, in the order of the request.
+        /// </summary>
+        public async Task<ChildItemsResult> ProcessChildItemsWithBreakdownAsync(
+            int parentItemId,
+            int orderId,
+            List<ChildItemRequest> childItems,
+            List<ProductCalculationAggregates> calculations,
+            User user,
+            DateTime serverDateTime)
+        {
             // The lists are matched by position, so a length mismatch is rejected before anything
             // is saved.
             if (childItems.Count != calculations.Count)
@@ -68,7 +86,7 @@
                 throw new InvalidOperationException("Quantidade de child items não corresponde aos cálculos");
             }
 
-            decimal totalChildValueForParent = 0;
+            var savedChildren = new List<ChildItemValue>();
 
             for (var i = 0; i < childItems.Count; i++)
             {
@@ -157,10 +175,11 @@
 
                 // For example, a calculation TotalPrice of 12 and a saved complement value of 3
                 // add 15 to the parent's total.
-                totalChildValueForParent += calculation.TotalPrice + actualChildComplementValue;
-            }
-
-            return totalChildValueForParent;
+                savedChildren.Add(new ChildItemValue(
+                    savedChild.Id, calculation.TotalPrice, actualChildComplementValue));
+            }
+
+            return new ChildItemsResult(savedChildren);
         }
 
         /// <summary>
@@ -181,5 +200,38 @@
                 default: return OrderItemTypes.Product;
             }
         }
+
+        /// <summary>
+        /// The saved children in request order and the value they add to the parent together.
+        /// </summary>
+        public sealed class ChildItemsResult
+        {
+            public ChildItemsResult(IReadOnlyList<ChildItemValue> items)
+            {
+                Items = items;
+            }
+
+            public IReadOnlyList<ChildItemValue> Items { get; }
+
+            public decimal TotalValue => Items.Sum(i => i.TotalValue);
+        }
+
+        /// <summary>
+        /// What one saved child adds to the parent, with its complements kept apart.
+        /// </summary>
+        public sealed class ChildItemValue
+        {
+            public ChildItemValue(int orderItemId, decimal itemPrice, decimal complementValue)
+            {
+                OrderItemId = orderItemId;
+                ItemPrice = itemPrice;
+                ComplementValue = complementValue;
+            }
+
+            public int OrderItemId { get; }
+            public decimal ItemPrice { get; }
+            public decimal ComplementValue { get; }
+            public decimal TotalValue => ItemPrice + ComplementValue;
+        }
     }
 }
